The countdown on a recharge gift card is only dependable right after the gift has been assigned. If the card is hidden and shown again, the label stays frozen at its old value until the gift is assigned once more. A stored end time that arrives after assignment is ignored, so the card keeps showing the hourly clock. Around a minute change the hourly clock can also be almost a minute off. Players decide by this label, so it should be right whenever the card is visible. FirstPay gifts still show none, and the label formats stay.

The countdown on this card hangs on three fields: `isUpdateTime` gates the per-second handler, `isRealTime` picks between the time held by `RechargeGiftMgr` and the wall clock, and `remainTime` holds the clamped seconds. The label text is worked out in two places, once in `setGiftBagInfo` and once in `updateTime`, with the same arithmetic written out in both. The faults I care about come from how those fields are set and cleared, and the duplication means any repair has to be made twice.

The first fault is the freeze. `_onHideWnd` unregisters the timer message and also sets `isUpdateTime` to false. `_onShowWnd` registers the timer again but leaves the flag alone, so `updateTime` runs every second and returns at its first check. Only `setGiftBagInfo` puts the flag back. The grid calls that from `_refreshItemwnd`, and I would still have to check whether every hide and show of a card is followed by such a refresh. The card should not depend on it either way.

Take a gift whose stored time is 600 seconds ahead when the card is hidden, and show the card again 100 seconds later with no new assignment. Under the present lines the label still carries the text for about 600 seconds and never moves. It should carry the text for about 500 seconds at once and then go on counting down.

The second fault is that the source of the countdown is decided once. `setGiftBagInfo` asks `IsHaveGiftTimeData` and keeps the answer in `isRealTime` until the next assignment. If the manager receives the gift's time a few seconds later, the card goes on showing the time to the next full hour, which has nothing to do with when that gift ends. Gift times probably come from the server separately from the gift list, so this order of events is plausible.

The third fault is small but real. The clock text reads `DateTime.Now` twice, once for the minute and once for the second. If the first read falls in the last instant of 14:20:59 and the second falls on 14:21:00, the minute part is 59 - 20 = 39 and the second part is 59 - 0 = 59, so the label says 00:39:59. A single reading gives 00:39:00 or 00:38:59, depending on which side of the boundary it lands. The present text is therefore almost a minute too high for one tick.

The root of the freeze is that `isUpdateTime` answers two questions: whether this gift has a countdown, and whether the card is visible. The timer registration already answers the second one, because it is made on show and taken back on hide. So I want a flag that answers only the first. I call it `hasCountdown`; it is set when a gift is assigned, and hiding the card does not touch it.

The smallest repair would be to set `isUpdateTime` to true in `_onShowWnd`. That is wrong for FirstPay gifts, whose label is disabled and which are meant to have no countdown, and it would also let the handler run on a card that has no gift yet. Remembering the gift's type separately and deriving the flag on show would work, but it is the same idea with one more piece of state. Letting the flag describe the gift alone is simpler.

All label writing then goes through one method, `refreshCountdown`. It returns when the gift has no countdown, settles the source, and sets the text. `updateTime` only calls it, `setGiftBagInfo` calls it after setting the flag, and `_onShowWnd` calls it straight after registering. Without that last call a card shown again would carry its stale text until the next timer message, which is a visible jump for up to a second. A card shown before any gift is assigned has `hasCountdown` at its initial false, so the call does nothing there.

For the source I considered simply asking `IsHaveGiftTimeData` on every refresh and using whatever it says. The danger is the opposite transition. If the manager drops a record once the gift has run out, a card at zero would jump to the hourly clock and look as if it had fresh time left. The present code never moves from stored time back to the clock for the same assignment, and I want to keep that property. So the move goes one way: while `isRealTime` is false the manager is asked on each refresh, and once it is true it stays true.

That one-way rule needs a defined starting point, because cards are reused for different gifts. `isRealTime` therefore goes back to false exactly where `giftId1` takes the new document id. Assigning the same gift again also clears it, and the refresh later in the same call asks the manager anew, which matches what an assignment does today.

The texts themselves keep their rules. For stored time I still take the difference between the gift's time and the client's current time, cast it to int, clamp negatives to 0 and pass it to `ConvertSecondsToStringByActivity` with false. For the clock I keep the 59-minus form, so 14:20:15 still reads 00:39:44; it runs one second below the exact distance to the hour, but nobody asked for that to change. The only difference is that the helper takes one `DateTime`, so minute and second always belong to the same instant.

`remainTime` no longer needs to be a field. Both users assign it immediately before reading it, so it becomes a local in the helper that computes the stored text. The cost of the new rule is one extra manager query per second for each visible card that is still on the clock, which looks like a simple lookup and should not matter for a handful of cards.

The public surface stays as it is: `setGiftBagInfo` keeps its signature, and the grid's call with the gift and its index compiles and behaves as before apart from the countdown. Enabling and disabling `timeTxt` still follows the FirstPay check. Several comments do become false, namely those on the two flags, the one in `_onHideWnd` about the state not being restored, and the one saying the choice of countdown is fixed until the next assignment, so they have to be rewritten along with the code.

A test should pin down four things. A card with stored time that is hidden and shown again must show the current remainder immediately and keep ticking. A card on the hourly clock must switch once the manager has a time for its gift, and must not switch back. A FirstPay gift must leave the label disabled and untouched through hide, show and timer messages. Finally, the clock helper given 14:20:59 must return 00:39:00, and given 14:21:00 must return 00:38:59, while a stored time in the past still gives the text for 0 seconds.

@@ -2,8 +2,9 @@
  * Controls one gift card in the grid. setGiftBagInfo looks up the gift's reference doc and the
  * server goods config, then fills the name, background, discount, price, diamond count, countdown,
  * reward list and description. Rewards and price come from goods config when it exists, and from
- * the doc otherwise. While the card is shown, a per-second timer message drives updateTime to
- * refresh the countdown, and the buy button starts an SDK payment for the stored gift id.
+ * the doc otherwise. The countdown label is written only by refreshCountdown, which runs when a
+ * gift is set, when the card is shown, and on each per-second timer message while it stays shown.
+ * The buy button starts an SDK payment for the stored gift id.
  */
 using System;
 using GarvaFen;
@@ -23,18 +24,17 @@
         /// </summary>
         private int giftId1 = 0;
         /// <summary>
-        /// True when RechargeGiftMgr holds time data for this gift; the countdown then uses that
-        /// stored time instead of the clock-based one.
+        /// True once the countdown follows the time stored in RechargeGiftMgr instead of the
+        /// clock-based one. It can turn true on any refresh, and goes back to false only when a
+        /// gift is set.
         /// </summary>
         private bool isRealTime = false;
         /// <summary>
-        /// Gates updateTime; false for FirstPay gifts and after hiding.
-        /// </summary>
-        private bool isUpdateTime = false;
-        /// <summary>
-        /// Seconds left on the countdown, clamped so it never goes below 0.
-        /// </summary>
-        private int remainTime = 0;
+        /// Whether the current gift has a countdown at all; false for FirstPay gifts and before
+        /// the first setGiftBagInfo. It describes the gift, not the visibility of the card, so
+        /// hiding does not change it.
+        /// </summary>
+        private bool hasCountdown = false;
         private GuiWndRechargeGiftBagDetailsGrid rewardGrid = null;
 
         /// <summary>
@@ -75,10 +75,9 @@
 
         protected override void _onHideWnd()
         {
-            // Unregisters the timer and stops updates. _onShowWnd does not restore isUpdateTime;
-            // only the next setGiftBagInfo does.
+            // Unregistering the timer is enough to stop updates. The countdown state is kept, so
+            // _onShowWnd can resume it without a new setGiftBagInfo.
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, updateTime);
-            isUpdateTime = false;
         }
 
         protected override void _onReset()
@@ -90,6 +89,9 @@
             // Registers updateTime for once-per-second timer messages, as long as the card is
             // visible.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, updateTime);
+            // The label may be stale from before the card was hidden, so it is brought up to date
+            // now instead of at the next timer message.
+            refreshCountdown();
         }
 
         protected override void _onWndInitDone()
@@ -157,38 +159,11 @@
         }
 
         /// <summary>
-        /// Runs each second while registered and recomputes the label exactly as setGiftBagInfo
-        /// does.
+        /// Timer handler; runs each second while registered.
         /// </summary>
         private void updateTime(object _objs)
         {
-            if (!isUpdateTime)
-            {
-                return;
-            }
-            if (isRealTime)
-            {
-                // The remaining time is the difference between the gift's stored time and the
-                // client's current time; a past time gives a negative value, which is clamped to
-                // 0.
-                remainTime = (int) TimeUtil.GetDeltaTimeInSeconds(
-                    Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(giftId1),
-                    TimeUtil.GetCurrentTimeByClient());
-                if (remainTime < 0)
-                {
-                    remainTime = 0;
-                }
-                ALUGUICommon.setLabelTxt(wnd.timeTxt,
-                                    TimeUtil.ConvertSecondsToStringByActivity(remainTime, false));
-            }
-            else
-            {
-                // Without stored time, shows the time to the next full hour; at 14:20:15 the label
-                // reads 00:39:44.
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("00:{0}:{1}",
-                                    (59 - DateTime.Now.Minute).ToString("d2"), (59 - DateTime.Now.Second).ToString("d2")));
-            }
-
+            refreshCountdown();
         }
 
         #endregion
@@ -210,6 +185,8 @@
             var _doc = RefData.GiftDocTable.GiftDocsByKey(_gift.getGiftId());
             // Later lookups use the doc Id instead of calling getGiftId again.
             giftId1 = _doc.Id;
+            // A reused card must not keep the countdown source of its previous gift.
+            isRealTime = false;
             // 商品名称
             ALUGUICommon.setLabelTxt(wnd.nameTxt, SLGLanguageSqlite.instance.getLanguage(_doc.Name));
             // 顶部背景图片
@@ -245,39 +222,11 @@
                 ALUGUICommon.setLabelTxt(wnd.priceTxt, "获取不到 sdkGoodsInfo :" + giftId1);
                 ALUGUICommon.setLabelTxt(wnd.diamondNumTxt, _doc.DiamondNum);
             }
-            // FirstPay gifts have no countdown, so the label is hidden and updateTime does
+            // FirstPay gifts have no countdown, so the label is hidden and refreshCountdown does
             // nothing.
-            if (_doc.Type == RefData.EnumGiftType.FirstPay)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.timeTxt, false);
-                isUpdateTime = false;
-            }
-            else
-            {
-                isUpdateTime = true;
-                ALUGUICommon.setGameObjEnable(wnd.timeTxt, true);
-                // This choice fixes which countdown updateTime uses until the next setGiftBagInfo
-                // call.
-                isRealTime = Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(giftId1);
-                if (isRealTime)
-                {
-                    remainTime = (int) TimeUtil.GetDeltaTimeInSeconds(
-                        Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(giftId1),
-                        TimeUtil.GetCurrentTimeByClient());
-                    if (remainTime < 0)
-                    {
-                        remainTime = 0;
-                    }
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt,
-                                        TimeUtil.ConvertSecondsToStringByActivity(remainTime, false));
-                }
-                else
-                {
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("00:{0}:{1}",
-                                        (59 - DateTime.Now.Minute).ToString("d2"),
-                                        (59 - DateTime.Now.Second).ToString("d2")));
-                }
-            }
+            hasCountdown = _doc.Type != RefData.EnumGiftType.FirstPay;
+            ALUGUICommon.setGameObjEnable(wnd.timeTxt, hasCountdown);
+            refreshCountdown();
             // 奖励Id列表
             var ids = new System.Collections.Generic.List<int>();
             // 物品数量列表
@@ -347,5 +296,71 @@
 			rewardGrid.moveToTop ();
         }
         #endregion
+
+        #region Countdown
+
+        /// <summary>
+        /// Writes the current countdown to the label. Does nothing for a gift without a countdown
+        /// or before a gift is set.
+        /// </summary>
+        private void refreshCountdown()
+        {
+            if (!hasCountdown)
+            {
+                return;
+            }
+
+            updateCountdownSource();
+            if (isRealTime)
+            {
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, getStoredTimeText());
+            }
+            else
+            {
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, getNextHourText(DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the stored time as soon as RechargeGiftMgr has one for this gift. The switch
+        /// is one-way: if the time data goes away later, the card must not fall back to the clock
+        /// and look as if the gift had time left again.
+        /// </summary>
+        private void updateCountdownSource()
+        {
+            if (!isRealTime)
+            {
+                isRealTime = Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(giftId1);
+            }
+        }
+
+        /// <summary>
+        /// Text for the difference between the gift's stored time and the client's current time. A
+        /// past time gives a negative value, which is clamped to 0.
+        /// </summary>
+        private string getStoredTimeText()
+        {
+            int _remainTime = (int) TimeUtil.GetDeltaTimeInSeconds(
+                Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(giftId1),
+                TimeUtil.GetCurrentTimeByClient());
+            if (_remainTime < 0)
+            {
+                _remainTime = 0;
+            }
+            return TimeUtil.ConvertSecondsToStringByActivity(_remainTime, false);
+        }
+
+        /// <summary>
+        /// Text for the time to the next full hour; 14:20:15 gives 00:39:44. Minute and second come
+        /// from the same instant, so they cannot disagree when the minute changes.
+        /// </summary>
+        private static string getNextHourText(DateTime _now)
+        {
+            return string.Format("00:{0}:{1}",
+                (59 - _now.Minute).ToString("d2"),
+                (59 - _now.Second).ToString("d2"));
+        }
+
+        #endregion
     }
 }
